In the discrepancy run, the pick and sow batches each spell out the same wh_diff column list and repeat their pending-row condition in both the copy and the flag update. If one copy is edited and the other is not, rows could be flagged 'H' without being copied. The SQL sent to the database must stay exactly as it is now.

The pick batch and the sow batch in DoHZ work the same way. Each inserts into wh_diff the rows whose cyflag is 'Y', then updates the same rows to cyflag 'H'. Both the insert and the update write out their own where clause, built from SqlValue(p_warehousecode) and cyflag = 'Y'. That is four copies of one condition. Both inserts also spell out the same nineteen-column wh_diff list. Nothing ties the two statements of a batch together. If someone narrows the insert's filter but not the update's, the update flags rows the insert never copied. Those rows are then marked 'H' and silently left out of wh_diff for good.

I want each condition written once and reused by both statements of both batches. The class already has a private _sqlConditon field whose comment says it holds the SQL where condition. Nothing in these batches uses it, so I assign the pending condition to it just before the pick batch and append it to the four statements. The shared column list goes into a local string declared in the same spot, and both inserts start with it. I considered a helper that runs a batch and releases the lock on failure. That touches every failure block and changes far more code than this. I also keep the wh_diff STAT '0' condition in the third batch separate, because it filters a different table on a different column.

Both pending tables, wh_pick and wh_pickbz_h, filter on the same warehousecode and cyflag columns, so one condition serves both. The condition starts with a space, so appending it to "FROM wh_pick" gives the same single-spaced text as today. In the sow insert it sits before " group by", as before. The failure handling, lock release and error messages stay unchanged. A test should compare the four statements character for character with the current ones.

Take warehousecode "WH01". Today the pick update is "update wh_pick set cyflag ='H' where warehousecode = 'WH01' and cyflag = 'Y'". With the shared condition, "update wh_pick set cyflag ='H'" plus " where warehousecode = 'WH01' and cyflag = 'Y'" gives the same text. Take "O'K" instead. SqlValue doubles the quote to 'O''K' in the single shared condition, just as it does today in each of the four copies.

@@ -107,15 +107,21 @@
 
                 #region 拣货差异处理       
 
+                // The insert and the update of both flag batches share one where condition, so the
+                // rows flagged 'H' are exactly the rows copied into wh_diff.
+                _sqlConditon = " where warehousecode = '" + SqlValue(p_warehousecode) + "' and cyflag = 'Y'";
+                // Both flag batches write the same wh_diff columns.
+                string diffInsert = "insert into wh_diff (rwflwid,rwtype,storagecode,invcode ,num,producenum  ,producedate,expirydate ,DODATE ,DOTIME,STAT ,warehousecode,ownercode,zrman,producenum_in,producenum_Pro,producenum_supplier,erp_warehouseid,inbatch) ";
+
                 string[] strData1 = new string[2];
                 // Copies pick rows flagged cyflag 'Y' as rwtype '2' with num = picknum - fhnum, a
                 // null fhnum counting as 0. For example, picknum 10 with fhnum 7 gives 3, and with
                 // fhnum null gives 10.
-                strData1[0] = "insert into wh_diff (rwflwid,rwtype,storagecode,invcode ,num,producenum  ,producedate,expirydate ,DODATE ,DOTIME,STAT ,warehousecode,ownercode,zrman,producenum_in,producenum_Pro,producenum_supplier,erp_warehouseid,inbatch) SELECT cast(ID as varchar(20) ),'2',storagecode,invcode,picknum-isnull(fhnum,0),producenum,producedate,expirydate,CONVERT(varchar(10), getdate() , 120 ),CONVERT(varchar(10),  getdate() ,8 ),'0',warehousecode,ownercode,pickman,isnull(producenum_in,'') as producenum_in,isnull(producenum_Pro,'') as producenum_Pro,isnull(producenum_supplier,'') as producenum_supplier,erp_warehouseid,inbatch FROM wh_pick where warehousecode = '" + SqlValue(p_warehousecode) + "' and cyflag = 'Y'";
+                strData1[0] = diffInsert + "SELECT cast(ID as varchar(20) ),'2',storagecode,invcode,picknum-isnull(fhnum,0),producenum,producedate,expirydate,CONVERT(varchar(10), getdate() , 120 ),CONVERT(varchar(10),  getdate() ,8 ),'0',warehousecode,ownercode,pickman,isnull(producenum_in,'') as producenum_in,isnull(producenum_Pro,'') as producenum_Pro,isnull(producenum_supplier,'') as producenum_supplier,erp_warehouseid,inbatch FROM wh_pick" + _sqlConditon;
                 // The flag change to 'H' comes after the insert in the same array. Run first, it
                 // would leave the insert nothing to copy; left out, the same rows would be copied
                 // again on the next run.
-                strData1[1] = "update wh_pick set cyflag ='H' where warehousecode = '" + SqlValue(p_warehousecode) + "' and cyflag = 'Y'";
+                strData1[1] = "update wh_pick set cyflag ='H'" + _sqlConditon;
 
                 string[] str1 = _WMSService.ExecSQLS(strData1, DBNo);
 
@@ -135,9 +141,9 @@
 
                 string[] strData2 = new string[2];
                 //生成汇总数据
-                strData2[0] = "insert into wh_diff (rwflwid,rwtype,storagecode,invcode ,num,producenum  ,producedate,expirydate ,DODATE ,DOTIME,STAT ,warehousecode,ownercode,zrman,producenum_in,producenum_Pro,producenum_supplier,erp_warehouseid,inbatch) SELECT cast(ID as varchar(20) ),'3','',invcode,sum(picknum-isnull(fhnum,0)),'','','',CONVERT(varchar(10), getdate() , 120 ),CONVERT(varchar(10),  getdate() ,8 ),'0',warehousecode,ownercode,pickman,'','','',erp_warehouseid,inbatch  FROM wh_pickbz_h where warehousecode = '" + SqlValue(p_warehousecode) + "' and cyflag = 'Y' group by invcode,warehousecode,ownercode,pickman,erp_warehouseid,ID,inbatch";
-
-                strData2[1] = "update wh_pickbz_h set cyflag ='H' where warehousecode = '" + SqlValue(p_warehousecode) + "' and cyflag = 'Y'";
+                strData2[0] = diffInsert + "SELECT cast(ID as varchar(20) ),'3','',invcode,sum(picknum-isnull(fhnum,0)),'','','',CONVERT(varchar(10), getdate() , 120 ),CONVERT(varchar(10),  getdate() ,8 ),'0',warehousecode,ownercode,pickman,'','','',erp_warehouseid,inbatch  FROM wh_pickbz_h" + _sqlConditon + " group by invcode,warehousecode,ownercode,pickman,erp_warehouseid,ID,inbatch";
+
+                strData2[1] = "update wh_pickbz_h set cyflag ='H'" + _sqlConditon;
 
 
                 string[] str2 = _WMSService.ExecSQLS(strData2, DBNo);
